Resizing the entity tree panel in the multi-entity editor window can't be undone. Once the thumb has been dragged, the panel stays at whatever size the drag gave it. Pressing Escape in the middle of a drag does nothing for the resize, and only guessing brings back the size the panel had before.

Escape during a drag should abandon it and put the panel back as it was when that drag began, without Escape also reaching the rest of the window. Double-clicking the thumb should return the panel to its size before the first drag. Ordinary dragging must stay as it is.

The window gives the user one way to change the tree panel and no way to take the change back. The load handler subscribes to a single thumb event, DragDelta, and that handler writes straight to the panel. Each event replaces an explicit Width with a value worked out from the current Width plus the horizontal change, and the file's own header says MaxWidth is adjusted too. Nothing keeps the earlier numbers, so once the first event has run they are gone.

The keyboard doesn't help either. OnKeyDown only passes the event to its base, so Escape during a drag has no meaning for the resize. Worse, it may mean something to someone else: a focused grid could drop a cell edit, or the base window might close on it. I can't say which of those applies without checking MaterialWindow, but a user who presses Escape while holding the thumb means the drag and nothing else.

Two kinds of undo are needed, and they want different reference points. Abandoning a drag needs the size at the start of that drag. Returning to normal needs the size before any drag. Both can be taken in one place, when DragStarted fires: the size is recorded for the current drag every time, and also kept as the original if none has been kept yet. I prefer that to reading the panel on load, because the load handler currently needs only the thumb, and I don't want opening the window to depend on finding the panel as well.

What has to be recorded is the pair of Width and MaxWidth, since a drag touches both. Restoring only Width would leave a changed ceiling behind, and a panel that sizes itself would not return at all, because for such a panel MaxWidth is what the drag moves. I put the pair in a small struct, PanelWidths, that reads both values from a panel and writes both back. It doesn't depend on the entity type, so it sits in the non-generic base as a protected nested type. A Width of NaN, which is how WPF expresses automatic sizing, and an infinite MaxWidth are copied like any other value, so they survive the round trip.

TreePanelWidth looks like a possible home for the original size, but its default is the fixed EntitiesTreeDefaulWidth, which need not be what the content declares for the panel. Resetting to that constant could also force a fixed width on a panel that had been sizing itself. Recording what the panel really had avoids both problems, and the property keeps its meaning and default.

Take a panel with Width 300 and MaxWidth 500, both above their floors, and a DragDelta with a horizontal change of 80. Today Width becomes 380, MaxWidth grows to 580, and Escape leaves them there. With the new handling, Escape at that moment ends the drag and writes 300 and 500 back. If the user releases the button instead, the panel stays at 380, exactly as now.

Carry on from 380 with a second drag of 50, which gives 430. Escape during that second drag returns to 380, because that is where this drag began. If the second drag is completed and the thumb is then double-clicked, the panel goes back to 300 with a MaxWidth of 500, because the original was recorded only once, at the first drag. Today a double-click on the thumb is just two very short drags.

For the cancellation I considered restoring inside DragCompleted whenever its Canceled flag is set, and decided against it. WPF also raises that event as cancelled when the thumb loses mouse capture, for instance when the user switches to another application. The panel keeps its size in that case today, and silently rolling it back would be a new surprise. So DragCompleted only forgets the starting size, and the restore happens in the key handler. CancelDrag runs DragCompleted on the way, possibly more than once, so the key handler copies the starting size first, and clearing it repeatedly does no harm.

The key handling goes in OnPreviewKeyDown rather than OnKeyDown. The thumb doesn't normally take keyboard focus, so the focused element is likely some editor in the content, and it could mark Escape as handled before the bubbling event reaches the window. Tunnelling lets the window see the key first. It is consumed only while a drag is running; any other key, and Escape at any other time, goes to the base as before. One limit I accept: if Escape is held long enough to auto-repeat, the repeats arrive after the drag has ended and travel on normally.

The double-click needs care as well. The second press would normally start a new drag, and the thumb measures changes from the point where it was pressed. If the reset moved the thumb away from the pointer while that drag was live, the next mouse movement would pull the panel back out. Using PreviewMouseDoubleClick and marking it handled stops the second press from reaching the thumb's own drag logic. The event is raised for the right button too, so I check for the left one.

Callers shouldn't notice anything in code. The service creates the generic window with its parameterless constructor, and the main window tests for the non-generic type before a manual import; neither the constructor nor the inheritance changes.

Tests should raise the thumb's events against content holding both named parts. They should pin that Escape restores both values from the start of the current drag and is marked handled, that Escape outside a drag is not, that a drag ended by lost capture keeps its size, and that a double-click after two drags returns to the very first size. A panel starting with an automatic Width belongs in there, checking that it is NaN again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editor window whose entity tree panel can be resized by dragging a thumb in the
- * window's content. The thumb's drag handler is attached once the window has loaded. Both parts
+ * window's content. The thumb's handlers are attached once the window has loaded. Both parts
  * are looked up by name in the content each time they are read. Each drag adjusts the panel's
- * MaxWidth and Width with floors taken from the non-generic base's width constants.
+ * MaxWidth and Width with floors taken from the non-generic base's width constants. Escape
+ * abandons a running drag; a double click on the thumb restores the size before the first drag.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
 			typeof(MultiEntityEditorWindow<T>),
 			new PropertyMetadata(EntitiesTreeDefaulWidth));
 
+		// Size of the tree panel before its first drag; null until a drag has started.
+		private PanelWidths? _originalWidths;
+
+		// Size of the tree panel at the start of the running drag; null while there is none.
+		private PanelWidths? _dragStartWidths;
+
 		#endregion
 
 		#region Properties
@@ -61,8 +68,25 @@
 		{
             // The named thumb is searched for only after loading, when the content tree has been
             // built; the content must be a FrameworkElement or the cast fails.
+            EntitiesTreeThumb.DragStarted += EntitiesTreeThumb_OnDragStarted;
             EntitiesTreeThumb.DragDelta += EntitiesTreeThumb_OnDragDelta;
+            EntitiesTreeThumb.DragCompleted += EntitiesTreeThumb_OnDragCompleted;
+            EntitiesTreeThumb.PreviewMouseDoubleClick += EntitiesTreeThumb_OnPreviewMouseDoubleClick;
 		}
+
+        private void EntitiesTreeThumb_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartWidths = new PanelWidths(EntitiesTree);
+
+            if (!_originalWidths.HasValue)
+                _originalWidths = _dragStartWidths;
+        }
+
+        private void EntitiesTreeThumb_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Also raised when the mouse capture is lost; the panel then keeps the size it has.
+            _dragStartWidths = null;
+        }
 
         private void EntitiesTreeThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -76,6 +100,33 @@
             // clamped between 150 and MaxWidth: from 200, a drag of -80 gives 150 rather than 120.
             if (!double.IsNaN(resizingPanel.Width))
                 resizingPanel.Width = Math.Max(EntitiesTreeMinWidth, Math.Min(resizingPanel.MaxWidth, resizingPanel.Width + e.HorizontalChange));
+        }
+
+        private void EntitiesTreeThumb_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !_originalWidths.HasValue)
+                return;
+
+            _originalWidths.Value.ApplyTo(EntitiesTree);
+
+            // Keeps the second press from starting a drag while the thumb moves off the pointer.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Taken before the focused control sees the key, which might use Escape itself.
+            if (e.Key == Key.Escape && _dragStartWidths.HasValue)
+            {
+                // Cancelling the drag clears the field, so its value is copied first.
+                PanelWidths startWidths = _dragStartWidths.Value;
+                EntitiesTreeThumb.CancelDrag();
+                startWidths.ApplyTo(EntitiesTree);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -97,6 +148,28 @@
 
 		#endregion
 
+		#region Nested types
+
+		protected struct PanelWidths
+		{
+			private readonly double _width;
+			private readonly double _maxWidth;
+
+			public PanelWidths(FrameworkElement panel)
+			{
+				_width = panel.Width;
+				_maxWidth = panel.MaxWidth;
+			}
+
+			public void ApplyTo(FrameworkElement panel)
+			{
+				panel.MaxWidth = _maxWidth;
+				panel.Width = _width;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public MultiEntityEditorWindow()
